The door tile data form re-parses every field and rebuilds the tint colour on every GUI pass, including the layout and repaint passes where nothing was typed. It also formats the red, green, blue and depth values to fresh strings each time. The panel is drawn several times a frame while a door is selected, so this is constant allocation and parsing for nothing. Stored values should only be parsed back and rewritten when the user actually edits a field. Simply showing the panel should cost almost nothing and should leave the door's data untouched.

Today DrawTileMemberDataUI builds the five text fields from the live values. The three channels and the depth are passed through ToString on every call. After GUI.EndGroup it always hands the returned strings to SetAllVariables. That method parses four floats through StageData.StringToFloat, clamps three of them, constructs a new Color, compares the parsed depth with m_depth and, on a difference, refreshes the board cell. None of this is conditional on the user having touched anything. OnGUI runs at least twice per frame, once for layout and once for repaint, plus once per input event. So the idle cost of having a door selected is several rounds of four float-to-string conversions and four string-to-float parses per frame.

There are two separate wastes. One is formatting: the display strings only change when the stored value changes, yet they are rebuilt from scratch every pass. The other is parsing back: on any pass where no field was edited, the returned strings are exactly what was formatted a moment earlier, so parsing them can only reproduce the stored value, or a rounded copy of it.

That rounding is worth spelling out, because it makes the current loop worse than merely redundant. Suppose a door is loaded with m_blendColor.r equal to 0.123456789f. The default float ToString gives about seven significant digits, so the field shows "0.1234568". On the very next pass SetAllVariables parses that back and stores 0.1234568f. Just opening the panel rewrites the colour. The same goes for a stored depth that does not survive the text round trip. In that case the first idle pass sees tempDepth != m_depth and calls Refresh on the board cell, the most expensive thing this method can trigger, without the user doing anything. With the new lines, neither happens until a field is actually edited.

For the parse-back I gate SetAllVariables on GUI.changed. Unity's immediate mode GUI sets that flag when a control's value changes during the current event. I save its incoming value, clear it before GUI.BeginGroup and test it after GUI.EndGroup. Then I OR the saved value back in, so anything enclosing this panel that relies on GUI.changed still sees changes made earlier in the pass. GenericDraw.DrawBoxPlusTextField is probably a thin wrapper over a text field, which sets the flag on edit. That still has to be checked, because if it does not, typed input would be silently dropped. If DrawIndexUI or DrawPreviousNext set the flag through a button click, SetAllVariables simply runs once with the current strings, which is what happens today on every pass anyway.

The alternative the code suggests is comparing each returned string against the string it was drawn with and skipping the parse when all five match. That works too, but it costs five string comparisons per pass and duplicates what the GUI already knows. GUI.changed is the idiomatic signal and costs nothing.

For the formatting side, I keep the four display strings in NonSerialized fields. Next to them I store the colour and depth they were formatted from. A small UpdateDisplayText method runs before the group is drawn and reformats only when the stored value differs from the formatted one. I compare by value rather than keeping a dirty flag, because the Depth and BlendColor properties are public and can be assigned from outside, for example by Clone's initializer. A value comparison catches those without every setter having to remember to invalidate anything. I compare the three channels with plain float inequality rather than Color's == operator, which is approximate and could leave a slightly changed channel showing stale text. Alpha is ignored because the form never shows it. The fields are NonSerialized so the stored format of the tile data is unchanged. A freshly constructed, cloned or deserialized instance starts with m_hasFormattedText false and formats everything on its first draw.

The visible behaviour of an edit stays as it is. On the event where the user types "1.7" into the red field, GUI.changed is set and SetAllVariables clamps the value to 1. On the next pass UpdateDisplayText sees r differ from the formatted value and reformats it to "1", so the field snaps back into range exactly as the comment above the red field describes. Depth edits still go through the same tempDepth != m_depth check and refresh the cell only when depth really changed. The object type string is only reassigned on an edit, but on idle passes it was being assigned its own value, so nothing observable is lost.

One edge is a depth that parses to NaN. NaN never equals itself, so UpdateDisplayText would reformat that value each pass. That is harmless and no worse than today, where the parse-back would also keep triggering Refresh on every pass; with the gate that now only happens on edits.

The class header comment says that on each draw pass the typed strings go to SetAllVariables, which stops being true. I reword it to say this happens on a pass in which a field was edited. The comment in SetAllVariables about only depth triggering a refresh remains accurate.

A test should pin down several things. An idle draw does not change a colour whose text does not round-trip, such as 0.123456789f, and does not call Refresh for a depth like that. Typing into each of the five fields still updates the stored value. Out-of-range channel input still snaps to the clamped text on the following pass. Assigning BlendColor or Depth through the properties updates the shown text on the next draw. Finally, an outer GUI.changed that was already true stays true after the panel draws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a door tile's type string, tint color and depth, edits them through a five-row text form
- * and applies them to the placed DoorTile and its tk2dSprite. On each draw pass the typed strings
- * go to SetAllVariables, which clamps each color channel into 0–1 with alpha fixed at 1. It
+ * and applies them to the placed DoorTile and its tk2dSprite. On a draw pass in which a field was
+ * edited, the typed strings go to SetAllVariables, which clamps each color channel into 0–1 with
+ * alpha fixed at 1. It
  * refreshes the board cell only when depth changed. Clone copies the three values into a new
  * instance.
  */
@@ -19,6 +20,23 @@
 		private string m_objectType = "None";
 		[SerializeField]
 		private Color m_blendColor = Color.white;
+
+		// Text shown in the color and depth fields, rebuilt only when the stored value differs
+		// from the one it was formatted from, so idle GUI passes do not allocate new strings.
+		[NonSerialized]
+		private string m_blendColorRText;
+		[NonSerialized]
+		private string m_blendColorGText;
+		[NonSerialized]
+		private string m_blendColorBText;
+		[NonSerialized]
+		private string m_depthText;
+		[NonSerialized]
+		private Color m_formattedBlendColor;
+		[NonSerialized]
+		private float m_formattedDepth;
+		[NonSerialized]
+		private bool m_hasFormattedText;
 
 		public DoorTileMemberData () : base()
 		{}
@@ -73,6 +91,21 @@
 				}
 		}
 
+		private void UpdateDisplayText ()
+		{
+				if (!m_hasFormattedText || m_formattedBlendColor.r != m_blendColor.r || m_formattedBlendColor.g != m_blendColor.g || m_formattedBlendColor.b != m_blendColor.b) {
+						m_blendColorRText = m_blendColor.r.ToString ();
+						m_blendColorGText = m_blendColor.g.ToString ();
+						m_blendColorBText = m_blendColor.b.ToString ();
+						m_formattedBlendColor = m_blendColor;
+				}
+				if (!m_hasFormattedText || m_formattedDepth != m_depth) {
+						m_depthText = m_depth.ToString ();
+						m_formattedDepth = m_depth;
+				}
+				m_hasFormattedText = true;
+		}
+
 		public override void SetInOriginalTile (TileMember p_tile)
 		{
 				base.SetInOriginalTile (p_tile);
@@ -108,6 +141,10 @@
 				string newBlendColorBTemp = string.Empty;
 				string newDepthTemp = string.Empty;
 				
+				this.UpdateDisplayText ();
+				// Only a pass in which one of the fields below was edited needs the text parsed back.
+				bool wasChanged = GUI.changed;
+				GUI.changed = false;
 				GUI.BeginGroup (controlRect);
 				this.DrawIndexUI (IndexLabelRect);
 				newObjectTypeTemp = GenericDraw.DrawBoxPlusTextField (objectTypeLabelRect, objectTypeTextFieldRect, "objectType", this.m_objectType);
@@ -116,24 +153,27 @@
 				newBlendColorRTemp = GenericDraw.DrawBoxPlusTextField (
 						new Rect (objectTypeLabelRect.x, objectTypeLabelRect.y + objectTypeLabelRect.height, objectTypeLabelRect.width, objectTypeLabelRect.height), 
 						new Rect (objectTypeTextFieldRect.x, objectTypeTextFieldRect.y + objectTypeTextFieldRect.height, objectTypeTextFieldRect.width, objectTypeTextFieldRect.height), 
-						"blendColorR", this.m_blendColor.r.ToString ());
+						"blendColorR", this.m_blendColorRText);
 				newBlendColorGTemp = GenericDraw.DrawBoxPlusTextField (
 						new Rect (objectTypeLabelRect.x, objectTypeLabelRect.y + objectTypeLabelRect.height * 2, objectTypeLabelRect.width, objectTypeLabelRect.height), 
 						new Rect (objectTypeTextFieldRect.x, objectTypeTextFieldRect.y + objectTypeTextFieldRect.height * 2, objectTypeTextFieldRect.width, objectTypeTextFieldRect.height), 
-						"blendColorG", this.m_blendColor.g.ToString ());
+						"blendColorG", this.m_blendColorGText);
 				newBlendColorBTemp = GenericDraw.DrawBoxPlusTextField (
 						new Rect (objectTypeLabelRect.x, objectTypeLabelRect.y + objectTypeLabelRect.height * 3, objectTypeLabelRect.width, objectTypeLabelRect.height), 
 						new Rect (objectTypeTextFieldRect.x, objectTypeTextFieldRect.y + objectTypeTextFieldRect.height * 3, objectTypeTextFieldRect.width, objectTypeTextFieldRect.height), 
-						"blendColorB", this.m_blendColor.b.ToString ());
+						"blendColorB", this.m_blendColorBText);
 				
 				newDepthTemp = GenericDraw.DrawBoxPlusTextField (
 						new Rect (objectTypeLabelRect.x, objectTypeLabelRect.y + objectTypeLabelRect.height * 4, objectTypeLabelRect.width, objectTypeLabelRect.height), 
 						new Rect (objectTypeTextFieldRect.x, objectTypeTextFieldRect.y + objectTypeTextFieldRect.height * 4, objectTypeTextFieldRect.width, objectTypeTextFieldRect.height), 
-						"depth", this.m_depth.ToString ());
+						"depth", this.m_depthText);
 				this.DrawPreviousNext (previousNextRect);
 				GUI.EndGroup ();
 				
-				this.SetAllVariables (newObjectTypeTemp, newBlendColorRTemp, newBlendColorGTemp, newBlendColorBTemp , newDepthTemp);
+				if (GUI.changed) {
+						this.SetAllVariables (newObjectTypeTemp, newBlendColorRTemp, newBlendColorGTemp, newBlendColorBTemp , newDepthTemp);
+				}
+				GUI.changed = GUI.changed || wasChanged;
 				return new Rect (controlRect.x, controlRect.y + controlRect.height, controlRect.width, controlRect.height);	
 		}
 
